Sweep settings created without a test come up with every frequency and span limit at zero, while the same settings created with a test carry the limits declared on their start frequency and span properties. Any code that checks or clamps against those limits on a settings object built the first way works with an empty range. Both ways of creating the settings should give the same declared limits. A settings type that declares no range must still be creatable without a test, with the limits concerned left at zero, and creation with a test should behave as it does today.

The class has two constructors that should leave an object in the same state but do not. The one taking an ITest fills minFreq, maxFreq, minSpan and maxSpan from the RangeAttribute found on StartFrequency and FrequencySpan. The parameterless one passes null, false and the same resource string to the base constructor and then has an empty body. Nothing in it touches the four limits, so they keep the default value of a double, which is zero.

Zero is a bad value here because it does not look like an unset one. A maximum of zero is a perfectly valid number to compare with, so nothing fails at the point of creation. Code that later clamps a frequency to the limits would pull it down to zero, and code that validates against them would refuse every positive frequency. The base constructor receives the same arguments apart from the test, and the ranges are declared on properties, so I see no reason for the limits to depend on whether a test was handed in.

Take a concrete settings type whose StartFrequency declares a range of 10 to 1000 and whose FrequencySpan declares 1 to 500. Built with a test, it ends up today with minFreq 10, maxFreq 1000, minSpan 1 and maxSpan 500. Built without one, it has 0 for all four, so a frequency of 50 is above its maximum. After the change the second object holds 10, 1000, 1 and 500 as well, and 50 falls inside the limits.

The shortest remedy is to have the parameterless constructor chain to the other one with a null test. That does fill the limits, but it also brings along the strictness of that constructor: when an attribute is missing, the null result of the cast is dereferenced and construction ends in a NullReferenceException. Today a type with no declared range can be created without a test. Chaining would take that away, and I don't want a repair of wrong limits to make a working construction fail.

So I separate finding a range from applying it. One private helper, FindRange, looks up a property by name and returns its RangeAttribute, or null when either the property or the attribute is absent. Two small ones, SetFrequencyLimits and SetSpanLimits, copy the minimum and maximum into the fields. The parameterless constructor applies a range only if it finds one, while the constructor with a test applies whatever comes back without asking. Both then share the lookup and the assignments, so the two cannot drift apart again as easily.

The strict path keeps its outcome. If StartFrequency has no range, FindRange returns null and SetFrequencyLimits dereferences it, which is still a NullReferenceException during construction. A missing property ends the same way, only slightly later than at the present Attributes access. The existing comment blames the cast for that failure, which would no longer describe the code, so I reword it to say that the constructor itself fails. The casts to double stay as they are, since I have no reason to alter how the attribute's values are converted.

Frequency and span are treated independently on the lenient path. If a type declares 10 to 1000 on StartFrequency and nothing on FrequencySpan, creating it without a test gives 10 and 1000 for frequency and leaves both span limits at zero. That is better than giving up on all four because one is missing, and it fits the existing remark that the two properties can declare different ranges. A short remark on the class records this, because a reader who meets a zero limit should know what it means.

One thing needs care: GetProperties now also runs while the object has no test. The constructor with a test already calls it at the same stage, before any derived constructor body has run, so the timing is not new. Whether it copes with a null test depends on the base class; it probably does, as it serves to describe properties, but that has to be checked. BaseSweepTestSettings derives from this class, and if its own constructor assigns limits, those assignments still run afterwards and win.

A test should use a small concrete type with distinct ranges on the two properties, so that swapped values would show, and compare all four limits between the two constructors. A second type without a range on FrequencySpan should pin both sides of the difference: created without a test it succeeds with zero span limits and proper frequency limits, and created with a test it still throws NullReferenceException.

@@ -9,6 +9,8 @@
 namespace Velteto.BodeAnalyzer.Measurement.Sweep
 {
     /// <summary>Base Sweep Test Settings</summary>
+    /// <remarks>Both constructors take the frequency and span limits from the declared ranges.
+    /// A limit of zero can mean that the property declares no range.</remarks>
     public abstract class BaseSweepModesTestSettings : BaseTestSettings, ITestSettings, ICustomXMLSerializable, ICalibrationXMLSerializable
     {
         /// <summary>Min Frequency</summary>
@@ -44,7 +46,17 @@
         public abstract void LoadCalibrationFromXML(XmlReader reader, CalibrationType type);
 
         /// <summary>Initializes a new instance of the BaseSweepModesTestSettings class.</summary>
-        public BaseSweepModesTestSettings() : base(null, false, "Velteto.BodeAnalyzer.Measurement.Measurement") { }
+        public BaseSweepModesTestSettings() : base(null, false, "Velteto.BodeAnalyzer.Measurement.Measurement")
+        {
+            // The limits do not depend on a test. A type that declares no range can still be
+            // created here; the limits concerned then stay at zero.
+            RangeAttribute frequencyRange = FindRange("StartFrequency");
+            if (frequencyRange != null)
+                SetFrequencyLimits(frequencyRange);
+            RangeAttribute spanRange = FindRange("FrequencySpan");
+            if (spanRange != null)
+                SetSpanLimits(spanRange);
+        }
 
         /// <summary>Initializes a new instance of the BaseSweepModesTestSettings class.</summary>
         /// <param name="test">Test</param>
@@ -53,13 +65,36 @@
         {
             // Limits come from the RangeAttribute on the StartFrequency and FrequencySpan
             // properties, so changing those attributes changes these bounds; a missing attribute
-            // makes the cast fail with a NullReferenceException during construction.
-            minFreq = (double)((GetProperties()["StartFrequency"].Attributes[typeof(RangeAttribute)] as RangeAttribute).Minimum);
-            maxFreq = (double)((GetProperties()["StartFrequency"].Attributes[typeof(RangeAttribute)] as RangeAttribute).Maximum);
+            // makes this constructor fail with a NullReferenceException.
+            SetFrequencyLimits(FindRange("StartFrequency"));
             // Span limits are taken separately from frequency limits, since the two properties can
             // declare different ranges.
-            minSpan = (double)((GetProperties()["FrequencySpan"].Attributes[typeof(RangeAttribute)] as RangeAttribute).Minimum);
-            maxSpan = (double)((GetProperties()["FrequencySpan"].Attributes[typeof(RangeAttribute)] as RangeAttribute).Maximum);
+            SetSpanLimits(FindRange("FrequencySpan"));
+        }
+
+        /// <summary>Find the range declared on a property</summary>
+        /// <param name="propertyName">Property name</param>
+        /// <returns>Declared range, or null if there is none</returns>
+        private RangeAttribute FindRange(string propertyName)
+        {
+            var property = GetProperties()[propertyName];
+            return property == null ? null : property.Attributes[typeof(RangeAttribute)] as RangeAttribute;
+        }
+
+        /// <summary>Set Min and Max Frequency</summary>
+        /// <param name="range">Declared range</param>
+        private void SetFrequencyLimits(RangeAttribute range)
+        {
+            minFreq = (double)(range.Minimum);
+            maxFreq = (double)(range.Maximum);
+        }
+
+        /// <summary>Set Min and Max Span</summary>
+        /// <param name="range">Declared range</param>
+        private void SetSpanLimits(RangeAttribute range)
+        {
+            minSpan = (double)(range.Minimum);
+            maxSpan = (double)(range.Maximum);
         }
 
         /// <summary>Update Properties Min and Max</summary>
